The low-power toggle on the settings screen does nothing useful today. Flipping it changes an internal flag and marks the settings as modified, but applying the settings ignores the flag. Nothing is saved, so the choice is lost on the next launch. ForceLowPowerMode is an empty stub, so a request to save power has no effect. The colour-grade and vignette effects the component already references are never touched. Low-power mode should really cut rendering cost. It should survive restarts, be cleared by reset-to-defaults, and restore exactly what was running when it is switched off.

Right now `_lowPowerMode` is a bool that `HandleToggled` flips whenever input is allowed. The handler pushes the new value back to the toggle and raises `EventQualityModified`. Nothing reads the flag afterwards. `ApplyQualitySetting` only saves `_currentQualitySetting` through `SaveData.SetQuality` and calls `QualitySettings.SetQualityLevel` with the inverted index. `Init` loads only the quality index. `ForceLowPowerMode` has an empty body. The serialized `_colorGrades` array and `_vignette` field are declared but never used. So the settings menu shows a switch that the player can change and confirm, and nothing happens. The component was wired for low-power handling, but the applying half was never written.

Take an example. The scene has two enabled colour grades, an enabled vignette, and `Application.targetFrameRate` at -1. The player turns the toggle on, and the menu calls `ApplyQualitySetting`. Today the quality level is set and saved, and that is all: both grades and the vignette keep running, and the frame rate stays at -1. On the next launch `Init` never touches `_lowPowerMode`, so it is false again, and the toggle shows whatever state it had by default. After the change, the same steps switch off both grades and the vignette and cap the frame rate at 30. They also store 1 under the new low-power preference key. Turning the toggle off and applying again puts the two grades and the vignette back on and returns the frame rate to -1.

I keep the existing contract that slider and toggle changes are only state until `ApplyQualitySetting` runs, which the file's header states. `HandleToggled` stays as it is. `ApplyQualitySetting` gains two steps after the quality level is set: it writes the flag to storage and applies it. `Init` reads the flag before calling `ApplyQualitySetting`, so the saved choice takes effect at startup. `Init` then also calls `_toggle.SetState` so the toggle agrees with the loaded value. `SetState` is already used inside `HandleToggled` to push state back without triggering another toggle, so it probably does not raise `EventToggled` itself. That is worth checking, because a re-fire would flip the flag again whenever input is allowed.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports, under its own key. `SaveData` probably has no low-power accessor. Adding one would mean changing another file, and it would risk its existing format, which saved games may rely on. A separate key leaves `SaveData.GetQuality` and `SetQuality` exactly as they are, and a missing key reads back as 0, meaning off. Existing players therefore start with low power off, which is what they effectively have today.

The applying logic goes into one private method. It only acts when the requested state differs from what was last applied. On entering low power, it first records the current frame rate and the enabled state of each colour grade and of the vignette. Then it turns them off and caps the frame rate. On leaving low power, it restores the recorded values. An easier approach would set every effect to `enabled = !_lowPowerMode` and reset the frame rate to some fixed default. That would wrongly switch on a grade the scene had deliberately left off. It would also overwrite a frame rate chosen elsewhere, possibly a platform-specific one. Recording at the moment of capping keeps the feature from reaching into state it does not own.

Acting only on transitions also matters for `Init`. `ApplyQualitySetting` runs there even when low power is off. With the transition check, that call leaves the frame rate and the effects alone, just as they are left alone today. The only new side effect at startup is the preference write of 0, which is harmless.

The two serialized fields can be unassigned. The component is also added at runtime with `AddComponent` in one scene, and those fields are never set there. Until now that did not matter because nothing read them. So the method tolerates a null array, null entries within it, and a null vignette. It never assumes the recorded array and the live array disagree, because both come from the same serialized field within one component's lifetime. The transition check means leaving low power without ever having entered it cannot happen. Even if it did, the empty snapshot array would leave the colour grades untouched.

`ForceLowPowerMode` is called by the settings menu and now does what its name says. It sets the flag, saves it, applies it, and updates the toggle. It does not go through `ApplyQualitySetting`, because that would also save `_currentQualitySetting`. If the player has moved the slider without confirming, forcing low power would silently commit that pending quality change. It also does not raise `EventQualityModified`. The change is already applied and saved, so marking the settings as having unsaved modifications would be misleading.

`ResetToDefaults` currently restores only the quality index. Low power is clearly part of the quality settings this class owns, so resetting now also clears the flag before applying. It then pushes the cleared state to the toggle alongside the slider. Callers will notice this: after reset, low power is off and its effects are restored, which the header comment and task call for.

The constants follow the file's style. `NUM_SETTINGS` is a private `const`, so the key and the frame-rate cap become private consts beside it. 30 is a conservative cap that every platform can reach. The new state fields sit next to `_lowPowerMode`. I reword the header comment so it mentions the low-power flag being saved and applied. Its statement that saving and applying happen only in `ApplyQualitySetting` would otherwise become false because of `ForceLowPowerMode`, so I amend that sentence too. The comment in `HandleToggled` gains a note that the flip takes effect when the settings are applied.

Nothing public changes shape. `Init`, `ToggleInputAllowed`, `Increment`, `Decrement`, `ApplyQualitySetting`, `ResetToDefaults`, `ForceLowPowerMode` and the event keep their signatures. The quality-index mapping through `InvertQuality` is untouched. `DEFAULT_SETTING` still feeds `SaveData`. Slider behaviour in `HandleSliderValueChanged` is exactly as before.

One edge case is the order within `ApplyQualitySetting`. `SetQualityLevel` runs before the effects are toggled, and Unity's quality switch does not touch component enabled states, so the order is not important. The frame-rate cap is applied after `SetQualityLevel`. A quality level that changes vSync may still override the effective rate on some platforms, and I accept that. Another edge case is calling `ForceLowPowerMode` twice, or applying the same state repeatedly. The transition check makes the second call a no-op, so the recorded snapshot is never overwritten with already-disabled values.

A test should pin down several behaviours. Entering and then leaving low power must restore a mix of enabled and disabled grades exactly. A repeated apply in low power must not corrupt the snapshot. The flag must round-trip through the preference across `Init`. `ResetToDefaults` must clear it. `ForceLowPowerMode` must leave `SaveData.GetQuality` unchanged after an unconfirmed slider move.

@@ -1,8 +1,10 @@
 /*
- * Keeps a quality index from 0 to 2 in step with a slider, saves it, and applies it to Unity's
- * quality levels in reverse order. Slider changes and the low-power toggle update state and raise
+ * Keeps a quality index from 0 to 2 in step with a slider and a low-power flag in step with a
+ * toggle, saves both, and applies them: the index to Unity's quality levels in reverse order, the
+ * flag by switching off the colour grades and vignette and capping the frame rate, restoring what
+ * was running when it is cleared. Slider changes and the low-power toggle update state and raise
  * EventQualityModified only while input is allowed; saving and applying happen only in
- * ApplyQualitySetting.
+ * ApplyQualitySetting, except that ForceLowPowerMode saves and applies the flag on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 	public static readonly int DEFAULT_SETTING = 2;
 	public static readonly int DEFAULT_SETTING_IOS = 2;
 	const int NUM_SETTINGS = 3;
+	const string LOW_POWER_KEY = "LowPowerMode";
+	const int LOW_POWER_FRAME_RATE = 30;
 
 	public delegate void QualityEvent();
 	public event QualityEvent EventQualityModified;
@@ -30,17 +34,29 @@
 	bool _inputAllowed = false;
 	
 	bool _lowPowerMode;
+	bool _lowPowerApplied;
+	int _defaultFrameRate;
+	bool[] _colorGradesWereEnabled = new bool[0];
+	bool _vignetteWasEnabled;
 
 	public void Init()
 	{
 		_currentQualitySetting = SaveData.GetQuality();
+		_lowPowerMode = PlayerPrefs.GetInt( LOW_POWER_KEY, 0 ) == 1;
 		ApplyQualitySetting();
 
 		_slider.value = _currentQualitySetting;
+		_toggle.SetState( _lowPowerMode );
 	}
 
 	public void ForceLowPowerMode()
 	{
+		// Saves and applies only the flag, so an unconfirmed slider change is not committed
+		// along with it.
+		_lowPowerMode = true;
+		PlayerPrefs.SetInt( LOW_POWER_KEY, 1 );
+		ApplyLowPowerMode();
+		_toggle.SetState( _lowPowerMode );
 	}
 
 	public void ToggleInputAllowed( bool allowed )
@@ -77,13 +93,17 @@
 	{
 		SaveData.SetQuality( _currentQualitySetting );
 		QualitySettings.SetQualityLevel( InvertQuality( _currentQualitySetting ), true );
+		PlayerPrefs.SetInt( LOW_POWER_KEY, _lowPowerMode ? 1 : 0 );
+		ApplyLowPowerMode();
 	}
 
 	public void ResetToDefaults()
 	{
 		_currentQualitySetting = DEFAULT_SETTING;
+		_lowPowerMode = false;
 		ApplyQualitySetting();
 		_slider.value = _currentQualitySetting;
+		_toggle.SetState( _lowPowerMode );
 	}
 
 	void HandleSliderValueChanged( float value )
@@ -120,6 +140,43 @@
 		return NUM_SETTINGS - 1 - current;
 	}
 
+	void ApplyLowPowerMode()
+	{
+		if ( _lowPowerMode == _lowPowerApplied )
+		{
+			return;
+		}
+
+		if ( _lowPowerMode )
+		{
+			// Remember what was running so that leaving low-power mode hands back exactly that,
+			// rather than switching on effects the scene had turned off.
+			_defaultFrameRate = Application.targetFrameRate;
+			_colorGradesWereEnabled = new bool[ _colorGrades != null ? _colorGrades.Length : 0 ];
+			for ( int i = 0; i < _colorGradesWereEnabled.Length; i++ )
+			{
+				_colorGradesWereEnabled[i] = _colorGrades[i] != null && _colorGrades[i].enabled;
+			}
+			_vignetteWasEnabled = _vignette != null && _vignette.enabled;
+		}
+
+		for ( int i = 0; i < _colorGradesWereEnabled.Length; i++ )
+		{
+			if ( _colorGrades[i] != null )
+			{
+				_colorGrades[i].enabled = !_lowPowerMode && _colorGradesWereEnabled[i];
+			}
+		}
+
+		if ( _vignette != null )
+		{
+			_vignette.enabled = !_lowPowerMode && _vignetteWasEnabled;
+		}
+
+		Application.targetFrameRate = _lowPowerMode ? LOW_POWER_FRAME_RATE : _defaultFrameRate;
+		_lowPowerApplied = _lowPowerMode;
+	}
+
 	void HandleToggled( int index )
 	{
 		if ( !_inputAllowed )
@@ -128,7 +185,7 @@
 		}
 		
 		// The index argument is ignored; each accepted toggle flips the stored flag and pushes it
-		// back to the toggle.
+		// back to the toggle. The flag is saved and takes effect in ApplyQualitySetting.
 		_lowPowerMode = !_lowPowerMode;
 		_toggle.SetState( _lowPowerMode );
 
